When the outstanding order page is opened without a usable order, it fails with a generic lookup, cast or null reference error that does not say what the page expected or what it got. An order with no item name also brings the page down. Failures should name the navigation parameter and the actual problem, with a null order refused on arrival. A missing item name should just give blank item text.

ApplyQueryAttributes does everything in one expression: it indexes the query with "outstandingPaymentDTO" and casts the result. That leaves three bad inputs poorly explained. A missing key gives the dictionary's own KeyNotFoundException, which knows nothing of this page. A value of another type gives a bare InvalidCastException that does not mention the parameter. A null value is worst, because the cast accepts it and the failure only comes later, as a NullReferenceException when InitializeAsync reads OutstandingPayment.ItemName.

InitializeAsync has a second weakness, which is about data and not about wiring. HttpUtility.HtmlDecode returns null for a null input, so an order whose ItemName is null leaves ItemsFormatted null, and the Replace call on the following statement throws. A missing description is no reason to refuse the order: OutstandingPayment itself is still valid. I treat that case as empty text and reserve exceptions for the cases where there is no order at all.

For the query I split lookup and type check, so each failure gets its own message. I keep KeyNotFoundException for the absent key and InvalidCastException for the wrong type, since anything that already catches them should go on working. The first message lists the parameter names that did arrive, which makes a misspelt key obvious; it gives names only, never values. The second gives the actual type, or null. Silently returning when the order is missing would be gentler, but it would leave a page with nothing to show and move the failure further from its cause. Null now joins the wrong-type case, so it fails in ApplyQueryAttributes and not during initialization.

InitializeAsync still needs its own check, because nothing in it ensures that the query has been applied. The page model is registered together with its page as a transient for the OutstandingOrder route, so each navigation probably starts with OutstandingPayment unset. An InvalidOperationException that states the required order tells a developer more than a null reference does. It is thrown directly from the method, not through the returned task, just as the null reference is today. Both exception types from System are written fully qualified, as System.Environment already is here.

Take a query holding only "outstandingPayment". Today the indexer throws a generic key error; afterwards the message names 'outstandingPaymentDTO' as required and shows [outstandingPayment] as received. Take an order with a null ItemName: today Replace throws, afterwards ItemsFormatted is an empty string. An ItemName of "Milk &amp;amp; bread&lt;br /&gt;Trip" still becomes two lines, since decoding and replacing keep their order. Tests should pin down the missing key, a string passed as the order, a null order, InitializeAsync called first, a null ItemName, and that two-line case.

@@ -62,16 +62,40 @@
 
         public override void  ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // The indexer throws KeyNotFoundException when the key is absent. The key matches the
-            // one sent by OutstandingPaymentsPageModel.NavigateOutstandingPaymentDetailsAsync.
-            OutstandingPayment = (OutstandingPaymentDTO)query["outstandingPaymentDTO"];
+            // The key matches the one sent by
+            // OutstandingPaymentsPageModel.NavigateOutstandingPaymentDetailsAsync.
+            const string key = "outstandingPaymentDTO";
+
+            if (!query.TryGetValue(key, out var value))
+            {
+                var receivedKeys = string.Join(", ", query.Keys);
+                throw new KeyNotFoundException(
+                    $"The outstanding order page needs the navigation parameter '{key}'. Received: [{receivedKeys}].");
+            }
+
+            // A null value ends up here too, so that it fails on arrival and not in InitializeAsync.
+            if (value is not OutstandingPaymentDTO outstandingPayment)
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                throw new System.InvalidCastException(
+                    $"The navigation parameter '{key}' must be of type {nameof(OutstandingPaymentDTO)}, but was {actualType}.");
+            }
+
+            OutstandingPayment = outstandingPayment;
         }
         public override Task InitializeAsync()
         {
+            if (OutstandingPayment is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"There is no outstanding order to show. {nameof(ApplyQueryAttributes)} has to run before {nameof(InitializeAsync)}.");
+            }
+
             // Decoding has to come first, because an encoded break would not match the literal
             // below. For example, "Milk &amp; bread&lt;br /&gt;Trip" decodes to "Milk & bread<br
-            // />Trip", and the replace then splits it into two lines.
-            ItemsFormatted = HttpUtility.HtmlDecode(OutstandingPayment.ItemName);
+            // />Trip", and the replace then splits it into two lines. HtmlDecode returns null for
+            // an order without an item name, which is shown as empty text.
+            ItemsFormatted = HttpUtility.HtmlDecode(OutstandingPayment.ItemName) ?? string.Empty;
             // Only the exact "<br />" spelling is replaced; "<br>" or "<br/>" stay in the text.
             ItemsFormatted = ItemsFormatted.Replace("<br />", System.Environment.NewLine);
 
